The date dialog is only tested by turning the year column to 2020. The month and day columns are checked at their starting values and never moved, so nothing tests that a picked month or day reaches the date button, or that cancelling discards them. The step that drives the dialog is built inline in one test, so no other case can reuse it. The tests should pick a full date through all three columns, confirming in some cases and cancelling in others. The existing 2020 case must keep passing exactly as it does now.

Today the date dialog is exercised in one place only, MenuLeftWithoutPickDateDialogOkAndCancelAndBluetoothRefused. It builds a local `year2020` step with `Ui.Do`. That step takes the last open form, collects its `WF.NumericUpDown` controls, and asserts that they read today's year, month and day. It then sets `columns[0].Value = 2020`. The test presses the date button twice. The first time it uses the step and presses 取消. The second time it uses the step and presses 确定, then checks that `chosen`, the year-2020 version of today, is shown.

That covers the year column well. The other two columns are only read, never written. If the dialog ignored changes to the month or day column, or if 确定 rebuilt the date from the year alone, the current test would still pass. When the month and day are left at today's values, the result comes out the same either way. Cancelling is weakly covered for the same reason: only the year was changed, so a cancel that kept month and day changes would go unnoticed.

The step is also a closure inside that one test, and its starting values are hard-wired to `DateTime.Now`. To test a full date I need the same logic with the start date and the target date as parameters. So I am lifting it into a private static helper, `PickDate(DateTime shown, DateTime picked)`. It returns the `Func<bool>` that `Ui.Do` produces, which is what `year2020` already is. It still finds the dialog the same way and still asserts the three starting values against `shown`. It then writes all three columns from `picked`.

The order of those writes matters, and I am choosing it on purpose. The columns are NumericUpDowns inside a date dialog, which probably checks or clamps the date as each column changes. If the year were set first, then on 29 February of a leap year a move to 2022 would briefly form 29 February 2022. If the month were set before the day, then on the 31st a move to November would briefly form 31 November. Setting the day first, then the month, then the year avoids both as long as the picked day is 28 or less. Every date formed on the way is then valid, whatever today is. The new cases all use days of 28 or less, and a comment on the helper says why.

The existing 2020 case keeps working under that order. Its `picked` is `new DateTime(2020, now.Month, now.Day)`, so the day and month writes set those columns to the values they already hold. The year write is the same `2020` as before. Take 10 June as an example. Today the step sets only column 0 to 2020. With the helper it sets column 2 to 10 and column 1 to 6, both unchanged, and then column 0 to 2020. The dialog ends in the same state, and 确定 still shows 2020年06月10日. On 29 February of a leap year the writes are 29, 2, and then 2020, which is again valid, as the comment about 2020 being a leap year already says.

In the menu test, I am replacing the repeated `DateTime.Now` calls with one `now` taken at the start. The expected button text and the dialog's expected start values then come from the same instant. Before, they came from separate calls that could in theory fall on either side of midnight. The `chosen` string the test compares against is still today's month and day in 2020. I am keeping it as a string, because the later `Ui.Shows(chosen)` needs the text. A separate `chosenDate` value feeds the helper.

The format string "yyyy年MM月dd日" now appears in the menu test and will appear in the new test too. I am moving it into a private constant, `DateFormat`, at the top of the class. That way the button text and the expected picked text cannot drift apart. No behaviour depends on where the literal lives, and the constant has exactly the same characters.

The new coverage is a Theory, `DateDialogTakesYearMonthAndDay`. Its parameters are year, month, day and a `confirm` flag. It opens BasicControlWindow, presses today's date, uses `PickDate(now, picked)`, and presses 确定 or 取消 according to the flag. When confirmed, the picked date must be shown and today's text must be gone. When cancelled, today's text must still be shown. The data are 2021-03-15 confirmed, 2022-11-01 confirmed, and 2021-03-15 cancelled. In the first row the year differs from any current date, and the month and day differ from it on every day but 15 March, so on those days only a dialog that honours all three columns passes. The third row pins down that 取消 discards changes made in every column, not just the year.

Here is the first row worked through for a run on 10 June. The dialog must open reading 2025, 6 and 10, or whatever the current year is. The helper then sets the day to 15, giving 15 June, then the month to 3, giving 15 March, then the year to 2021. After 确定 the window must show 2021年03月15日, and it must no longer show 2025年06月10日. With the cancelled row, the window must still show 2025年06月10日.

The check that today's text disappears after confirming is a sharper claim than the menu test makes. That test only asserts that the chosen text appears. I think it holds: the date button is probably the only control carrying that text, and it is the control the test presses. If another control on the window also echoed today's date, this assertion would be the one to revisit. The years I picked can never equal the current year, so confirming can never show today's text again by coincidence.

I am also relying on 2021 and 2022 falling inside the year column's range. Since 2020 is accepted, years just after it should be as well. I am not using far-off years or day 31, because I have no evidence about the column limits or about clamping. A row like that would test my guesses rather than the dialog.

The new test does not touch `Bluetooth.CanOpen`, `Bluetooth.Address` or any other static device state, so it needs no try/finally. Its outcome cannot depend on the order in which xUnit runs it relative to the other tests.

Nothing else in the file changes. The ButtonBar, IconToolBar and BasicControl device tests stay as they are. So do the 飞行模式 steps and the Bluetooth refusal in the menu test. The only change to the menu test is that its date step now comes from the shared helper, with the same start-date assertion and the same resulting year.

@@ -9,6 +9,9 @@
 {
     public class ControlsTests
     {
+        // The date button and every date the dialog picks are shown in this form.
+        private const string DateFormat = "yyyy年MM月dd日";
+
         [Fact]
         public void ButtonBarTabsShowTheirPagesAndButtonsSayTheirNames()
         {
@@ -87,16 +90,13 @@
         [Fact]
         public void MenuLeftWithoutPickDateDialogOkAndCancelAndBluetoothRefused()
         {
-            var today = DateTime.Now.ToString("yyyy年MM月dd日");
+            var now = DateTime.Now;
+            var today = now.ToString(DateFormat);
             // Picking 2020 keeps today's month and day. 2020 is a leap year, so 29 February still
             // makes a valid date.
-            var chosen = new DateTime(2020, DateTime.Now.Month, DateTime.Now.Day).ToString("yyyy年MM月dd日");
-            Func<bool> year2020 = Ui.Do(() =>
-            {
-                var columns = WF.Application.OpenForms.Cast<WF.Form>().Last().Controls.OfType<WF.NumericUpDown>().ToArray();
-                Assert.Equal(new[] { DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day }, columns.Select(c => (int)c.Value));
-                columns[0].Value = 2020;
-            });
+            var chosenDate = new DateTime(2020, now.Month, now.Day);
+            var chosen = chosenDate.ToString(DateFormat);
+            Func<bool> year2020 = PickDate(now, chosenDate);
             // Bluetooth.CanOpen is static, so finally puts it back; BasicControlsDriveTheDevices
             // expects opening to succeed.
             Bluetooth.CanOpen = false;
@@ -120,5 +120,38 @@
             }
             finally { Bluetooth.CanOpen = true; }
         }
+
+        [Theory]
+        [InlineData(2021, 3, 15, true)]
+        [InlineData(2022, 11, 1, true)]
+        [InlineData(2021, 3, 15, false)]
+        public void DateDialogTakesYearMonthAndDay(int year, int month, int day, bool confirm)
+        {
+            var now = DateTime.Now;
+            var today = now.ToString(DateFormat);
+            var picked = new DateTime(year, month, day);
+            // Every column differs from today here, so 确定 must show the whole picked date and
+            // take today's text off the button, while 取消 must leave today's text whatever was turned.
+            Ui.Run(
+                Ui.Open<BasicControlWindow>(),
+                Ui.Press(today), PickDate(now, picked), Ui.Press(confirm ? "确定" : "取消"),
+                Ui.Do(() => Assert.True(Ui.Shows(confirm ? picked.ToString(DateFormat) : today))),
+                Ui.Do(() => Assert.Equal(!confirm, Ui.Shows(today))));
+        }
+
+        // A step for the open date dialog: its year, month and day columns must start on shown,
+        // and are then turned to picked. The day goes first and the year last, so with a picked
+        // day up to 28 every date passed on the way is valid, whatever today is.
+        private static Func<bool> PickDate(DateTime shown, DateTime picked)
+        {
+            return Ui.Do(() =>
+            {
+                var columns = WF.Application.OpenForms.Cast<WF.Form>().Last().Controls.OfType<WF.NumericUpDown>().ToArray();
+                Assert.Equal(new[] { shown.Year, shown.Month, shown.Day }, columns.Select(c => (int)c.Value));
+                columns[2].Value = picked.Day;
+                columns[1].Value = picked.Month;
+                columns[0].Value = picked.Year;
+            });
+        }
     }
 }
